One-click production refuses to start at the first problem it meets, so a beginner with an overlong timeline, an overlong title and a silent source fixes one thing only to be stopped by the next. The settings check and the source-file check should each report everything they find in one message, grouped by the step where it is put right. File problems should name the files and say whether each is missing, changed, unreadable or unsuitable. Advice should also fit the fault: content under one second is told to cut shorter, and an overlong title is told that skipping the cover helps.

Recipe and CheckAsync are the two gates before a guided production starts, and both stop at the first fault. In Recipe the order is picture, duration, title, sound, reversed clips, and each one throws its own IOException. CheckAsync goes through the sources and throws on the first file that is gone, differs from its stored info, or is HDR. Whoever sits in front of the guided mode therefore learns about faults one at a time.

That is the wrong shape for this audience. The faults are spread over several steps, so one round trip per fault means walking back through the guide, changing something, pressing start and being refused again. The faults are mostly independent of each other, so nothing in the logic demands this; it only follows from throwing on the spot.

The source check has a second gap. Its text is 素材已移动或修改，请重新选择视频。 and it neither names the file nor says which of the two happened. With a dozen clips in a project, the user has to guess which one to reselect, although info.Path is right there when the exception is created.

Two messages in Recipe also give advice that cannot work. The duration test rejects both under 1 and over 600, but the single text tells the user to cut the content shorter, which is useless at half a second. The title test rejects more than 40 characters whether or not a cover is made, yet its text says a cover can be avoided by skipping that step, and skipping it does not let a long title through.

I want a small collector that both methods fill and that throws once at the end. Each entry carries the stage id where the fault is put right, the message, and the names of the files concerned. I keep throwing a plain IOException, because the main window awaits CheckAsync and another part of it calls Recipe directly, and both probably rely on that type to show the text. The signatures stay as they are too.

An alternative would be to return a list of problems and let the window format it. That would change what Recipe returns or add a second call that every caller must remember, and the rules would be one step removed from the place that enforces them. Keeping the collection inside the two methods means nobody can build a recipe without passing the checks.

Collecting has one trap: faults that are only consequences of another. An empty project has no picture, and it presumably also has no length and no sound. Listing all three would bury the one thing to do. So the length is judged only when there is a picture, and the missing-sound complaint is also held back until then, since the video still to be added may bring its own sound. Reversed clips are reported independently of the sound, because each of those can be put right without touching the other.

Take a timeline of 640 seconds, a 45-character title and voice replacement on a silent project. Today Recipe throws only the text about 1 second to 10 minutes; the title surfaces on the second attempt and the silence on the third. With the collector the first attempt gives a heading that says there are 3 problems, then numbered lines for the duration, the sound and the title, each led by its step name. The title line says that it has 45 characters and that 40 is the maximum.

The lines follow the order of the stages rather than the order of the tests, so the user can work through the guide from front to back. In that example the sound comes before the title although the title is tested first. OrderBy is stable, so several faults in the same step keep the order in which they were found. When there is only one fault, I leave out the heading and number, and the user sees just the sentence.

For the files, I separate missing, unreadable, changed and HDR. The order of the tests matters: a file that is gone or differs from its stored info is reported as that and not as HDR, because the stored flag no longer describes what is on disk. Files with the same fault share one line, so ten missing files do not produce ten lines. Only the first five names are written out, followed by the total, which keeps the message readable in a dialog.

Suppose three sources, where A.mp4 has been deleted, B.mp4 is HDR and C.mp4 is fine. Today the loop throws at A and never reaches B. Under the new lines all three are examined, and the message has two entries, one ending in A.mp4 and one in B.mp4. The cost is that a failing run now probes the remaining sources as well, which I accept: a passing run already probes every one of them.

A probe can itself fail on a damaged file, and if that exception escaped the loop it would again hide the other files. I therefore turn an IOException from ProbeAsync into an entry that keeps its reason. I catch nothing broader, so a cancellation or an unexpected error still ends the check at once. What ProbeAsync throws for a broken file still has to be checked; if it is another type, it passes through as it does now.

Names need some care as well. Two folders can each hold a 1.mp4, and the bare name would then be no help, so in that case the full path is shown. The file collector throws before TranscodePlan.Create and before any account is asked for, so nobody is sent to set up a service for a project whose sources are not usable yet. In the same way Recipe throws before the settings are loaded, as it does now.

Tests should pin the combined message for several faults and its stage order, and that a single fault comes without heading or number. They should cover the limits: 0.5 seconds gets the advice to add material, 600 passes, 601 gets the advice to cut, and a title of 40 characters passes while 41 fails even with the cover step skipped. An empty project with voice replacement must mention only the missing picture, provided the title is valid. For the files, I would cover one missing plus one HDR source, six missing sources to see the shortened list, and two equal names in different folders.

@@ -3,7 +3,9 @@
  * options are on, and BeginnerSession stores that plan, with title, voice and ratio, as JSON under
  * the studio storage root. BeginnerProduction turns a composition document and plan into a
  * validated CreationRecipe, checks the source files and accounts before work starts, and copies a
- * finished task's output into its own work folder. BoundaryRepaint separately renders the first
+ * finished task's output into its own work folder. BeginnerIssues gathers the problems that each
+ * of those checks finds, so one message names every step and file to put right. BoundaryRepaint
+ * separately renders the first
  * and last stills of a timeline range to hashed PNG files, then builds a generation request from
  * them, rejecting frames whose files or offsets no longer match.
  */
@@ -44,8 +46,9 @@
 static class BeginnerStages
 {
     /// <summary>
-    /// Stage order is fixed here; Recipe tests the ids "visual", "voice", "captions", "packaging"
-    /// and "output", and does not test "source".
+    /// Stage order is fixed here and is also the order in which problems are listed. Recipe tests
+    /// whether "visual", "voice", "captions", "packaging" and "output" are skipped; "source" is
+    /// not tested and only labels problems.
     /// </summary>
     internal static readonly BeginnerStage[] All =
     {
@@ -66,6 +69,16 @@
         new("output", "检查与导出", "核对处理项目和成品效果，再导出视频；也能制作多个版本和整理发布素材。",
             ["审片批注", "批量制作", "平台预设", "前后对比", "成品检查", "重新转码", "独立多版", "批量版本", "发布素材包", "剪辑工程导出"])
     };
+
+    /// <summary>
+    /// Index of a stage in All; an unknown id is a programming error, not a user problem.
+    /// </summary>
+    internal static int Position(string id)
+    {
+        int index = Array.FindIndex(All, stage => stage.Id == id);
+        if (index < 0) throw new ArgumentException("未知步骤：" + id, nameof(id));
+        return index;
+    }
 }
 
 sealed class BeginnerSession
@@ -91,6 +104,62 @@
     }
 }
 
+/// <summary>
+/// One reason a production cannot start yet. Stage is the BeginnerStage.Id of the step where it is
+/// put right; Files names the sources concerned and stays empty when no particular file is at
+/// fault.
+/// </summary>
+sealed record BeginnerIssue(string Stage, string Message, List<string> Files);
+
+/// <summary>
+/// Collects problems during a check and throws them as a single IOException, so the user can fix
+/// everything in one pass through the steps.
+/// </summary>
+sealed class BeginnerIssues
+{
+    // Longer file lists are cut here and end with the total, to keep the message readable.
+    private const int ShownFiles = 5;
+    private readonly List<BeginnerIssue> found = new();
+
+    /// <summary>
+    /// Files with the same problem in the same stage share one entry.
+    /// </summary>
+    internal void Add(string stage, string message, params string[] files)
+    {
+        var issue = found.Find(i => i.Stage == stage && i.Message == message);
+        if (issue == null)
+        {
+            issue = new BeginnerIssue(stage, message, new List<string>());
+            found.Add(issue);
+        }
+        foreach (string file in files)
+            if (!issue.Files.Contains(file)) issue.Files.Add(file);
+    }
+
+    internal void ThrowIfAny()
+    {
+        if (found.Count > 0) throw new IOException(Describe());
+    }
+
+    private string Describe()
+    {
+        // A single problem needs neither heading nor number.
+        if (found.Count == 1) return Line(found[0]);
+        // The sort is stable, so problems within one stage keep the order they were found in.
+        var lines = found.OrderBy(i => BeginnerStages.Position(i.Stage)).Select((issue, index) =>
+            $"{index + 1}. 【{BeginnerStages.All[BeginnerStages.Position(issue.Stage)].Name}】{Line(issue)}");
+        return $"开始制作前，请先处理以下{found.Count}个问题：\n" + string.Join("\n", lines);
+    }
+
+    private static string Line(BeginnerIssue issue)
+    {
+        if (issue.Files.Count == 0) return issue.Message;
+        string names = string.Join("、", issue.Files.Take(ShownFiles));
+        if (issue.Files.Count > ShownFiles) names += $"等{issue.Files.Count}个文件";
+        return issue.Message + "（" + names + "）";
+    }
+}
+
 static class BeginnerProduction
 {
     /// <summary>
@@ -101,17 +170,40 @@
     internal static bool HasSound(CompositionProject project) => project.Tracks.Any(t =>
         !t.Muted && t.Volume > 0 && t.Clips.Any(c => !c.Muted && c.Volume > 0 && c.Info.AudioTracks > 0));
 
+    /// <summary>
+    /// The file name is enough to recognise a source unless another source in the project has the
+    /// same name; then the full path is shown.
+    /// </summary>
+    private static string SourceLabel(CompositionProject project, string path)
+    {
+        string name = Path.GetFileName(path);
+        bool shared = project.Clips.Any(c =>
+            !string.Equals(c.Info.Path, path, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Path.GetFileName(c.Info.Path), name, StringComparison.OrdinalIgnoreCase));
+        return shared ? path : name;
+    }
+
+    /// <summary>
+    /// Problems with the picture, length, title and sound are reported together in one
+    /// IOException; an invalid document or project still throws at once.
+    /// </summary>
     internal static CreationRecipe Recipe(CompositionDocument document, string title,
         bool replaceVoice, DubbingVoice voice, string ratio, BeginnerPlan? choices = null)
     {
         document.Validate();
         document.Project.Validate(false);
+        var issues = new BeginnerIssues();
         // Needs a visible track that is not audio-only and carries at least one non-audio clip.
-        if (!document.Project.Tracks.Any(t => t.Visible && !t.AudioOnly && t.Clips.Any(c => c.Info.Kind != MediaKind.Audio)))
-            throw new IOException("请先添加视频或图片。");
+        bool hasPicture = document.Project.Tracks.Any(t =>
+            t.Visible && !t.AudioOnly && t.Clips.Any(c => c.Info.Kind != MediaKind.Audio));
         // Accepts durations from 1 to 600 seconds inclusive; for example 0.5 or 601 is rejected.
-        if (document.Project.Duration is < 1 or > 600)
-            throw new IOException("一键制作支持1秒到10分钟的内容。请在“剪辑与画面”中剪短，或使用“直接导出当前项目”。");
+        // Without a picture the length is not judged, since adding one may change it.
+        if (!hasPicture)
+            issues.Add("source", "请先添加视频或图片。");
+        else if (document.Project.Duration < 1)
+            issues.Add("source", "一键制作支持1秒到10分钟的内容，当前内容不足1秒。请再添加一些素材，或使用“直接导出当前项目”。");
+        else if (document.Project.Duration > 600)
+            issues.Add("visual", "一键制作支持1秒到10分钟的内容。请在“剪辑与画面”中剪短，或使用“直接导出当前项目”。");
         var plan = choices ?? new();
         // A skipped "voice" stage turns off voice replacement even when the caller asked for it.
         replaceVoice &= plan.Includes("voice");
@@ -120,14 +212,26 @@
         // The title is checked after trimming; over 40 characters always fails, while an empty
         // title fails only when a cover will be made and otherwise falls back to the default
         // below.
-        if (title.Length > 40 || (cover && title.Length == 0))
-            throw new IOException("请填写1到40个字的作品标题，用于制作封面；不需要封面时可跳过“封面与包装”。");
+        if (title.Length > 40)
+            issues.Add("packaging", $"作品标题现在有{title.Length}个字，最多40个字，请缩短标题。");
+        else if (cover && title.Length == 0)
+            issues.Add("packaging", "请填写1到40个字的作品标题，用于制作封面；不需要封面时可跳过“封面与包装”。");
         if (title.Length == 0) title = "我的作品";
         bool hasSound = HasSound(document.Project);
-        if (replaceVoice && !hasSound) throw new IOException("这份素材没有可识别的声音。请选择保留原声，或在“替换配音”中填写文案。");
+        // Missing sound is held back until there is a picture, because the video still to be added
+        // may bring its own.
+        if (replaceVoice && hasPicture && !hasSound)
+            issues.Add("voice", "这份素材没有可识别的声音。请选择保留原声，或在“替换配音”中填写文案。");
         // Voice replacement is refused when any video clip plays reversed.
-        if (replaceVoice && document.Project.Clips.Any(c => c.Info.Kind == MediaKind.Video && c.Reversed))
-            throw new IOException("当前画面中有倒放片段，无法直接识别对白。请保留原声制作，或在“替换配音”中准备文案。");
+        if (replaceVoice)
+        {
+            string[] reversed = document.Project.Clips
+                .Where(c => c.Info.Kind == MediaKind.Video && c.Reversed)
+                .Select(c => SourceLabel(document.Project, c.Info.Path)).ToArray();
+            if (reversed.Length > 0)
+                issues.Add("voice", "当前画面中有倒放片段，无法直接识别对白。请保留原声制作，或在“替换配音”中准备文案。", reversed);
+        }
+        issues.ThrowIfAny();
         var settings = TornerexSettings.Load();
         // Each stage-gated flag needs both the plan option and its stage not skipped; captions
         // also need audible sound or existing cues, Dubbing and Rewrite both follow replaceVoice,
@@ -165,15 +269,17 @@
         document.Validate();
         recipe.Validate();
         var engine = new Transcoder();
-        // Each source path is probed once, compared case-insensitively, and the fresh probe must
-        // equal the stored info, so a moved or altered file stops the run.
+        var issues = new BeginnerIssues();
+        // Each source path is checked once, compared case-insensitively. All sources are looked at
+        // before the run is refused, so the message names every file that needs attention.
         foreach (VideoInfo info in document.Project.Clips.Select(c => c.Info).DistinctBy(i => i.Path, StringComparer.OrdinalIgnoreCase))
         {
             token.ThrowIfCancellationRequested();
-            if (!File.Exists(info.Path) || await engine.ProbeAsync(info.Path, token) != info)
-                throw new IOException("素材已移动或修改，请重新选择视频。");
-            if (info.Hdr) throw new IOException("这份视频的画面暂不适合一键制作，请换一份普通画面的视频。");
-        }
+            string? problem = await SourceProblemAsync(engine, info, token);
+            if (problem != null) issues.Add("source", problem, SourceLabel(document.Project, info.Path));
+        }
+        // Thrown here so that no account is asked for while the sources are unusable.
+        issues.ThrowIfAny();
         // Force parameter validation before any paid or irreversible work begins.
         TranscodePlan.Create(document.Project.Clips.First(c => c.Info.Kind != MediaKind.Audio).Info, recipe.Output);
         // Dubbing needs both services; otherwise a creative plan needs the video service when
@@ -182,6 +288,27 @@
         if (!checkAccounts) return;
         if (recipe.Dubbing) AiAccountSetup.Ensure(AiService.Both, token);
         else if (recipe.Creative) AiAccountSetup.Ensure(recipe.IntroSeconds == 7 ? AiService.Video : AiService.Script, token);
+    }
+
+    /// <summary>
+    /// Returns the first problem that applies to a source, or null when it can be used. The stored
+    /// HDR flag is trusted only after a fresh probe equals the stored info.
+    /// </summary>
+    private static async Task<string?> SourceProblemAsync(Transcoder engine, VideoInfo info, CancellationToken token)
+    {
+        if (!File.Exists(info.Path)) return "素材已移动或删除，请放回原处或重新选择。";
+        VideoInfo current;
+        try
+        {
+            current = await engine.ProbeAsync(info.Path, token);
+        }
+        catch (IOException error) when (!token.IsCancellationRequested)
+        {
+            // One unreadable file must not hide the state of the others; its reason is kept.
+            return "素材无法读取，请检查文件或重新选择。原因：" + error.Message;
+        }
+        if (current != info) return "素材在添加后被修改过，请重新选择。";
+        return info.Hdr ? "这份视频的画面暂不适合一键制作，请换一份普通画面的视频。" : null;
     }
 
     internal static async Task<string> PublishAsync(StudioTask task, CancellationToken token = default)
